When a meter is being connected and something newer is asked for, such as another meter picked on the scan page, a disconnect or a cancelled auto-connect, the older attempt carries on. It can drop the link of the meter just chosen, report a connection error for a choice that no longer matters, or leave a cancelled meter connected. A pick or disconnect made while a lost link is being handled can be overridden too. The newest request must always win: an overtaken attempt releases its own meter, touches nothing else and raises no event.

The weakness is in how connection attempts overlap. ConnectToDevice and ConnectToKnownDeviceAsync both run across many awaits, and both write to one shared field, _selectedDevice, before they go on to find services and start readings. Nothing stops a second attempt from starting while the first is still waiting on the radio. The only link between them is the cancellation token of the reconnect loop, and that token is looked at in just a few places.

In the reconnect loop the token is tested at the top of the while, passed to the adapter's connect call, and tested once more before GetServicesAndCharacteristicsAndStartUpdatesAsync. That method takes no token. Once it has started, a cancel cannot reach it. If it returns true, the loop simply returns, as though nobody had cancelled anything.

The worse case is when it returns false. The loop then calls StopUpdatesAndTimersAsync and DisconnectDeviceAsync, neither of which takes a device, so they act on whatever _selectedDevice is at that moment. Suppose the loop is finding services on meter A and the user picks meter B. ConnectToDevice cancels the loop, disconnects A, sets _selectedDevice to B and starts connecting with CancellationToken.None. A's discovery now fails because its link is gone, and the loop's clean-up lands on B. If B has linked by then, it is dropped by an attempt that has nothing to do with it.

ConnectToDevice has the same gap in the other direction. Because it passes CancellationToken.None, nothing can stop it. If the user picks B and then C, B's attempt keeps going, and when it fails it raises ConnectionError even though C is the meter that matters. The pages wire a handler to that event for each meter, so an error for an abandoned choice probably reaches the user as an error for the current one.

The third case is the lost-link handler. It stops and disconnects, raises ConnectionLost, then calls ConnectToKnownDeviceAsync if bAutoReconnectEnabled is set. A pick or a disconnect that arrives during those awaits, or from inside a ConnectionLost handler, is overridden. ConnectToKnownDeviceAsync begins by cancelling earlier attempts, so the automatic reconnect beats the explicit request.

I want two rules. An attempt knows when it has been overtaken, and a newer attempt starts on the shared fields only after the older one has let go. The token alone gives the first but not the second: a cancelled attempt would still run its clean-up against _selectedDevice after the newer attempt had replaced it. So I add semaphoreSlimConnect, held for each single try, alongside the token checks.

I considered giving each attempt its own device variable and having the clean-up disconnect only that device. It looks lighter, but it breaks when both attempts are for the same meter, say an automatic reconnect to A while the user picks A on the scan page. The old attempt would then close the very link the new one is using. Making the newer attempt wait covers that case without comparing ids. The existing semaphoreSlimBLE is not suitable, because the helpers of a screen share it and holding it through a connect would stall the other meters.

ConnectToDevice needs a token of its own, and I keep it in a private field instead of reusing cancellationTokenAttemptReconnect. View models call Cancel on that public source directly to stop auto-connecting, so it should go on meaning the reconnect loop and nothing else. CancelAttemptReconnect cancels both sources, which means every connect and every disconnect that goes through it overtakes whatever is under way.

Order matters inside ConnectToDevice. The token is created first, before the old meter is stopped and disconnected, so a request arriving during that disconnect already overtakes this one. The disconnect then comes before the wait for the semaphore. If an older attempt is stuck in a read or a discovery step, dropping its link should make that step fail and let it release. Waiting first would make the user sit through the old attempt's remaining steps. The explicit disconnect does not wait on the semaphore at all, so a slow attempt cannot hold it up.

With the new lines the A and B example runs differently. The pick cancels A's token and drops A's link, then ConnectToDevice waits. A's discovery returns false, the loop cleans up while _selectedDevice is still A, and the finally releases the semaphore. The loop reaches Task.Delay with a cancelled token and returns. Only then does ConnectToDevice set _selectedDevice to B, so no clean-up from A is left to hit it.

A cancel during discovery with no new pick gives a second contrast. Under the present lines, if discovery then succeeds, the method returns true and the cancelled meter ends up in use. Under the new lines the check beside bStarted also looks at the token, so the method returns false and the loop stops and disconnects that meter. The check sits after the last await of the retry loop, so a cancel from the main thread cannot slip in after it. Notifications may already have started by then, which is why ConnectToDevice now also stops updates on its failure path and not just the link.

The remaining details are small. EnterConnectAttemptAsync turns a cancelled wait into false, because ConnectToDevice is async void and an escaping exception would take the app down. In the loop, false falls through to the delay, which ends it. The loop holds the semaphore for one try and not across the delay, so an idle loop never blocks a pick. A genuine failure of the current choice still raises ConnectionError, since the token is not cancelled then.

For a lost link I create a token at the start of the handling and test it before reconnecting. ConnectionLost is still raised, because the loss did happen, but the automatic reconnect steps aside if a handler or the user has asked for something else. A page that disconnects inside its ConnectionLost handler and still expects the helper to reconnect would see a difference. That contradicts what a disconnect means, but the handlers should be checked for it.

The cost is that a newer reconnect request, which does not drop the old link first, waits for the old attempt to reach its final token check. A test with a fake adapter should pin three things: picking B during A's discovery leaves B connected with no ConnectionError; cancelling during discovery ends disconnected and not ready; and a disconnect from a ConnectionLost handler prevents the automatic reconnect. Picking the same meter that is already reconnecting is worth a fourth case, since that is where the waiting earns its place.

@@ -45,6 +45,16 @@
         /// Shared by every helper of a screen, so their reads run one at a time.
         /// </summary>
         private readonly SemaphoreSlim semaphoreSlimBLE;
+        /// <summary>
+        /// Held during each try to connect, so a newer attempt touches the selected meter only
+        /// after the one it overtakes has let go of its own.
+        /// </summary>
+        private readonly SemaphoreSlim semaphoreSlimConnect = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Cancelled when a newer connect or a disconnect overtakes ConnectToDevice or the handling
+        /// of a lost link. The reconnect loop uses cancellationTokenAttemptReconnect.
+        /// </summary>
+        private CancellationTokenSource cancellationTokenConnect;
         private readonly IBluetoothLE _bluetoothLe;
         private readonly IAdapter _adapter;
 
@@ -113,31 +123,52 @@
 
         #region Public Methods - Connect
         /// <summary>
-        /// Connects to the meter chosen on the scan page. Other meters stay connected.
+        /// Connects to the meter chosen on the scan page. Other meters stay connected. A newer
+        /// connect or a disconnect ends the attempt, which then raises no event.
         /// </summary>
         public async void ConnectToDevice(DeviceListItemModel selectedDevice)
         {
-            await DisconnectAndStopUpdatesAndTimersAsync();
-            _selectedDevice = selectedDevice;
-
-            try
-            {
+            CancelAttemptReconnect();
+            cancellationTokenConnect = new CancellationTokenSource();
+            CancellationToken token = cancellationTokenConnect.Token;
+
+            // Dropping the old link also ends the step an overtaken attempt may be waiting on.
+            await StopUpdatesAndTimersAsync();
+            await DisconnectDeviceAsync();
+
+            if (!await EnterConnectAttemptAsync(token))
+            {
+                return;
+            }
+
+            bool bReady = false;
+            try
+            {
+                _selectedDevice = selectedDevice;
                 if (!selectedDevice.IsConnected)
                 {
-                    await _adapter.ConnectToDeviceAsync(selectedDevice.Device, new ConnectParameters(), CancellationToken.None);
+                    await _adapter.ConnectToDeviceAsync(selectedDevice.Device, new ConnectParameters(), token);
+                }
+                selectedDevice.Update();
+
+                bReady = !token.IsCancellationRequested && await GetServicesAndCharacteristicsAndStartUpdatesAsync(token);
+                if (!bReady)
+                {
+                    await StopUpdatesAndTimersAsync();
+                    await DisconnectDeviceAsync();
                 }
             }
             catch (Exception)
             {
                 selectedDevice.Update();
-                RaiseOnMainThread(ConnectionError);
-                return;
-            }
-            selectedDevice.Update();
-
-            if (!await GetServicesAndCharacteristicsAndStartUpdatesAsync())
-            {
-                await DisconnectDeviceAsync();
+            }
+            finally
+            {
+                semaphoreSlimConnect.Release();
+            }
+
+            if (!bReady && !token.IsCancellationRequested)
+            {
                 RaiseOnMainThread(ConnectionError);
             }
         }
@@ -155,13 +186,13 @@
 
             while (bAutoReconnectEnabled && !token.IsCancellationRequested)
             {
-                if (bIsBTTurnedOn)
+                if (bIsBTTurnedOn && await EnterConnectAttemptAsync(token))
                 {
                     try
                     {
                         IDevice device = await _adapter.ConnectToKnownDeviceAsync(guidDeviceID, new ConnectParameters(), token);
                         _selectedDevice = new DeviceListItemModel(device, enumDeviceType.ToString(), sSN);
-                        if (!token.IsCancellationRequested && await GetServicesAndCharacteristicsAndStartUpdatesAsync())
+                        if (!token.IsCancellationRequested && await GetServicesAndCharacteristicsAndStartUpdatesAsync(token))
                         {
                             return;
                         }
@@ -172,6 +203,10 @@
                     {
                         // Not in range or not answering: try again after the interval.
                     }
+                    finally
+                    {
+                        semaphoreSlimConnect.Release();
+                    }
                 }
 
                 try
@@ -225,9 +260,10 @@
         /// <summary>
         /// Finds every service and characteristic, reads battery and device information, and
         /// starts the reading notifications (up to 4 tries, 100 ms apart). Returns false when any
-        /// part is missing or fails.
-        /// </summary>
-        private async Task<bool> GetServicesAndCharacteristicsAndStartUpdatesAsync()
+        /// part is missing or fails, or when the token is cancelled before the meter is ready; the
+        /// caller then stops the updates and drops the link.
+        /// </summary>
+        private async Task<bool> GetServicesAndCharacteristicsAndStartUpdatesAsync(CancellationToken token)
         {
             try
             {
@@ -272,7 +308,7 @@
                         await Task.Delay(100);
                     }
                 }
-                if (!bStarted)
+                if (!bStarted || token.IsCancellationRequested)
                 {
                     return false;
                 }
@@ -382,8 +418,34 @@
             }
         }
 
+        /// <summary>
+        /// Waits until an overtaken attempt has let go of its meter. Returns false, without holding
+        /// semaphoreSlimConnect, when the token is cancelled first.
+        /// </summary>
+        private async Task<bool> EnterConnectAttemptAsync(CancellationToken token)
+        {
+            try
+            {
+                await semaphoreSlimConnect.WaitAsync(token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Overtakes whatever is under way: a chosen meter's connection, the reconnect loop or the
+        /// reconnect that would follow a lost link.
+        /// </summary>
         private void CancelAttemptReconnect()
         {
+            if (cancellationTokenConnect != null)
+            {
+                cancellationTokenConnect.Cancel();
+                cancellationTokenConnect = null;
+            }
             if (cancellationTokenAttemptReconnect != null)
             {
                 cancellationTokenAttemptReconnect.Cancel();
@@ -411,11 +473,15 @@
             {
                 return;
             }
+            cancellationTokenConnect = new CancellationTokenSource();
+            CancellationToken token = cancellationTokenConnect.Token;
+
             await StopUpdatesAndTimersAsync();
             await DisconnectDeviceAsync();
             ConnectionLost?.Invoke(this, EventArgs.Empty);
 
-            if (bAutoReconnectEnabled && _selectedDevice != null)
+            // A connect or disconnect asked for in the meantime goes before the reconnect.
+            if (bAutoReconnectEnabled && _selectedDevice != null && !token.IsCancellationRequested)
             {
                 await ConnectToKnownDeviceAsync(_selectedDevice.Id, _selectedDevice.sSN);
             }
